When every pooled floating text is on screen, the manager takes the oldest visible one and reuses it. In busy moments, such as a burst of damage, food and gold numbers, texts vanish mid-flight before the player can read them. A scene whose pool is set to zero cannot show any text at all. I want an opt-in setting that lets the pool grow when it runs dry, up to a configurable ceiling. Once the ceiling is reached, the current recycling applies. With the option off, behaviour must stay exactly as it is now.

Today the pool is fixed at m_poolSize instances, all built in Awake. Create pops the last entry of m_freeList. If that list is empty, it takes m_used[0], the text that has been active longest, removes it from m_used and reconfigures it. The result is that with 20 texts on screen, the 21st request silently yanks the oldest one out of its animation and restarts it at the new position. For a stat readout that is a visible glitch: a number the player was about to read disappears and pops up elsewhere.

A second weakness comes from the same path. If m_poolSize is set to 0 in the inspector, m_freeList and m_used both start empty. The first Create then indexes m_used[0] on an empty list and throws. Nothing in the manager allows that case to recover.

The fix the code itself suggests is to build another instance when the free list is empty, the same way Awake builds them. Awake already holds the three steps that make a usable pooled text: instantiate the prefab, deactivate it, and parent it under the manager. I will move those into one private helper, CreatePooledInstance, so Awake and Create share it and the two cannot drift apart. The helper also increments a new m_instanceCount. That count is the only reliable measure of how many texts the manager owns, because m_used and m_freeList each hold only part of them.

Growth must be optional and bounded. Two serialized fields cover that: m_growWhenExhausted, defaulting to false, and m_maxPoolSize, defaulting to 40. Leaving the flag off by default is what keeps existing scenes unchanged. Nothing about when instances are created or recycled differs unless someone ticks the box. The cap matters because floating texts are spawned by card effects and could otherwise pile up without limit in a long chain of events. Hitting the cap falls back to the existing steal-the-oldest rule, which is already a sensible way to degrade.

I considered two other approaches. One is to grow without any cap. The other is to drop the newest request instead of stealing the oldest. Unbounded growth trades a visual glitch for a possible memory and draw-call problem. Returning null on exhaustion would push a new case onto the callers. The stat cards take the return value of Create directly and probably use it right away, much as they do when the manager is enabled. Today Create returns null only when m_enabled is false, and I do not want to widen that.

Inside Create, the order of attempts becomes: the free list, then growth if it is allowed, then recycling. I will write the growth step as a separate "if (instance == null && CanGrow())" block placed just before the existing recycle block. The recycle block keeps its "instance == null" test, so it runs only when neither earlier step produced a text. CanGrow is simply m_growWhenExhausted && m_instanceCount < m_maxPoolSize. A grown instance comes out of the helper deactivated. Create then runs the same SetActive(true), Reset, WorldPosition and Config sequence on it, in the same order as for any pooled text. The existing comment about Reset having to precede Config stays true as written.

Destroy needs no change. It deactivates the text, removes it from m_used and adds it to m_freeList, and that works the same for grown instances. Grown instances are therefore kept, not discarded. After a peak, the pool stays at its high-water mark and reuses those texts later. I prefer that to destroying extras, which would mean calling Unity's Object.Destroy from inside a class that has its own public Destroy method, and would create churn on repeated bursts. The cap bounds the cost anyway.

Here is an example with m_poolSize 20 and the option off. The 21st Create with twenty texts still active takes m_used[0], exactly as today, and m_instanceCount stays 20. Now turn the option on with m_maxPoolSize 40. The 21st request instantiates a new text, m_instanceCount becomes 21, and all 21 texts are on screen. Further requests keep growing the pool until the 40th instance exists. With 40 active texts, the 41st request recycles m_used[0]. If some of those 40 are destroyed first, later requests pop them from m_freeList and nothing new is built.

For the zero-size case with the option on, set m_poolSize 0 and m_maxPoolSize 40. Awake builds nothing and m_instanceCount is 0. The first Create finds the free list empty, sees that CanGrow is true, and builds the first instance instead of indexing an empty m_used. With the option off, a zero pool behaves as it does now, which I leave as a configuration error rather than quietly changing it.

A cap set below m_poolSize needs a defined meaning. Awake still builds m_poolSize instances regardless of the cap. m_instanceCount then starts at or above m_maxPoolSize, CanGrow is false, and the manager acts exactly like the fixed pool. I will note in the field's comment that the cap counts every instance, including the initial ones, and that only values above m_poolSize allow growth. I will not clamp or rewrite either serialized value, because changing what is stored in scenes is outside this task.

The header comment at the top of the class describes Create as stealing the oldest text whenever none are free. That becomes false once growth is enabled, so I will reword it to describe the optional growth up to the cap before stealing. I will also update the inline "Out of free instances, recycle used instance" comment to say recycling happens only when growth is unavailable. The Instance property, the Create and Destroy signatures and GetDirection all stay untouched, so FloatingText, the three stat cards and CardTableLevel keep compiling and behaving as before.

A test should pin down four things. First, with the option off, the (poolSize + 1)th Create returns the object that was first handed out. Second, with the option on, that same call returns a distinct new object and the number of children under the manager goes up by one. Third, once m_maxPoolSize instances exist and all are active, the next Create returns the oldest again. Fourth, a text returned through Destroy is what the next Create hands back, even after growth, and no new instance is created for it.

@@ -1,7 +1,8 @@
 /*
  * Pools floating texts behind a static instance. Awake prebuilds a fixed number of inactive
- * copies. Create takes one from the free list, or steals the oldest active one when none are free,
- * then resets, configures and tracks it. Destroy deactivates a text and returns it to the free
+ * copies. Create takes one from the free list; when none are free it builds a new copy if growth
+ * is enabled and the cap is not reached, otherwise it steals the oldest active one. It then
+ * resets, configures and tracks the text. Destroy deactivates a text and returns it to the free
  * list. GetDirection supplies random launch directions that alternate sides, separately for enemy
  * and player categories.
  */
@@ -19,6 +20,18 @@
     private FloatingText.Configuration[] m_floatingTextConfig;
     [SerializeField]
     private FloatingText m_floatingTextPrefab;
+    /// <summary>
+    /// When true, Create builds extra instances instead of recycling the oldest active text,
+    /// until the pool holds m_maxPoolSize instances.
+    /// </summary>
+    [SerializeField]
+    private bool m_growWhenExhausted = false;
+    /// <summary>
+    /// Upper bound on the total number of instances, initial ones included. Only values above
+    /// m_poolSize allow any growth.
+    /// </summary>
+    [SerializeField]
+    private int m_maxPoolSize = 40;
 
     public static FloatingTextManager Instance
     {
@@ -35,6 +48,11 @@
     /// </summary>
     private List<FloatingText> m_used;
     private List<FloatingText> m_freeList;
+
+    /// <summary>
+    /// Number of instances owned by the pool, whether active or free.
+    /// </summary>
+    private int m_instanceCount;
 
     /// <summary>
     /// Holds the side, +1 or -1, toward which the next text of its group drifts.
@@ -58,12 +76,10 @@
 
         m_used = new List<FloatingText>(m_poolSize);
         m_freeList = new List<FloatingText>(m_poolSize);
+        m_instanceCount = 0;
         for (int i = 0; i < m_poolSize; i++)
         {
-            FloatingText instance = Instantiate(m_floatingTextPrefab) as FloatingText;
-            instance.gameObject.SetActive(false);
-            instance.transform.parent = transform;
-            m_freeList.Add(instance);
+            m_freeList.Add(CreatePooledInstance());
         }
     }
 
@@ -88,7 +104,13 @@
                 m_freeList.RemoveAt(m_freeList.Count - 1);
             }
 
-            // Out of free instances, recycle used instance.
+            // Out of free instances, grow the pool if allowed.
+            if (instance == null && CanGrow())
+            {
+                instance = CreatePooledInstance();
+            }
+
+            // Out of free instances and unable to grow, recycle used instance.
             if (instance == null)
             {
                 // Index 0 is the text that has been active longest.
@@ -116,6 +138,26 @@
         m_freeList.Add(a_floatingText);
     }
 
+    /// <summary>
+    /// True when growth is enabled and the pool is still below its cap.
+    /// </summary>
+    private bool CanGrow()
+    {
+        return m_growWhenExhausted && m_instanceCount < m_maxPoolSize;
+    }
+
+    /// <summary>
+    /// Builds one inactive instance parented under the manager and counts it as part of the pool.
+    /// </summary>
+    private FloatingText CreatePooledInstance()
+    {
+        FloatingText instance = Instantiate(m_floatingTextPrefab) as FloatingText;
+        instance.gameObject.SetActive(false);
+        instance.transform.parent = transform;
+        m_instanceCount++;
+        return instance;
+    }
+
     public Vector3 GetDirection(FloatingText.Category a_category)
     {
         CategoryState state = m_enemyCategoryState;
